The ground of the west field is coloured only by broad noise and by the tint of the settlement region, so a player who walks in through the gate sees nothing that suggests where to go. The arrival points of the new area, the new biome and the mechanical area lie far apart. Please give the field visible worn-earth trails leading from the gate to those three destinations, with soft, slightly irregular edges. The settlement's own ground colouring should still win where it applies, and the terrain's shape and collision must not change.

The macro texture is where the west field gets its large-scale colour. For each pixel it computes a world position, asks FendaTerrainProfile.Region how strongly the settlement applies there, and starts from baseColor, switching to the region tint only when that value is above zero. Outside the region the result is just the mix of the two noise values. Nothing in it knows where the destinations are, although their positions already exist in the same class as offsets from RoomCenter.

I want the guidance painted into this texture and not built as geometry. The comment beside the world position says the texture covers the whole field exactly once, so a position in the field maps to one place in the image and a trail cannot repeat. Lowering the ground along the route would also read as a path, but it would alter the collider and the heights that other placement code probably relies on. The request rules that out, so heights, normals and triangles stay out of this.

The routes go into a small table of Vector4 segments, each holding start x and z followed by end x and z. One stretch leaves the gate at (-250, 46) and reaches a first fork at (-700, 20). From there one branch goes to NewAreaArrivalLocal and the main line continues to a second fork at (-1300, 10), where it splits towards NewBiomeArrivalLocal and MechanicalArrivalLocal. Taking the ends from those fields means a destination that moves carries its trail along. The table has to sit below them, because static initialisers run in textual order and an earlier position would read zero vectors.

A helper turns a position into a strength by finding the nearest point on any segment. Clamping the projection to the segment gives rounded ends, which lets the pieces meet at the forks without notches. Keeping only the smallest distance matters too: where two branches overlap, the strength never adds up beyond one, so a fork is no darker than the rest of the trail. Full strength holds out to 1.5 units from the centre line, then a smooth step fades it to nothing at an edge between 4 and 7 units. That edge follows the detail noise already computed for the pixel, so the border wanders without another Perlin lookup.

Order matters for the settlement. I mix the earth colour into baseColor before sampled is set from it, so a pixel in open field carries the trail through, while a pixel inside the region still takes its tint and the later blend by field covers the trail progressively. Painting over the finished pixel instead would draw a brown line across the settlement's own colouring.

Take the position (-475, 33), the midpoint of the first stretch, with a region value of zero and a noise mix of one half. Today the colour is (.51, .52, .43). With the trail the distance is 0, the strength is 1, and the .85 weight gives roughly (.60, .48, .33), clearly warmer. At (-475, 53) the nearest trail is about 20 units away, beyond the widest edge, so the strength is 0 and the colour remains (.51, .52, .43). Between those, at 4 units with detail at .5, the edge is 5.5 and the strength comes out near .32.

The costs are modest. Every pixel now tests five segments, next to the noise and region work it already does, and this happens only while the texture is built. A segment whose two ends coincide would divide by zero; none of the five does, and I note the requirement beside the table. The gate's z value is written by hand from the gap between the two western walls, so it has to follow if that gap moves.

A test can exercise the strength helper without a scene. It should pin 1 at each segment end, including both forks, 0 at any point more than 7 units from every segment, and a value that never rises as the distance grows for a fixed noise input. The colour of the earth, and how it reads against the grass, still has to be judged in the game.

@@ -5,7 +5,8 @@
  * index list and one material, then generates each chunk's vertices, UVs and analytic normals from
  * WestFieldHeight. Each chunk gets a renderer and a collider and is parented under _roomRoot, so
  * _roomRoot must exist first. CreateVisualFinishing adds rubble masses, and
- * CreateWestFieldBoundaries adds invisible walls around the field.
+ * CreateWestFieldBoundaries adds invisible walls around the field. WestFieldMacroTexture also paints
+ * the worn trails listed in WestFieldTrails; they are colour only and never change the heights.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -64,6 +65,20 @@
         internal static readonly Vector3 MechanicalArrivalLocal = MechanicalAreaLocal + Vector3.back * 5f;
         internal static readonly Vector3 MechanicalLandmarkLocal = MechanicalAreaLocal + new Vector3(0f, 0f, 81f);
         /// <summary>
+        /// Trail segments as start x, start z, end x, end z, in offsets from RoomCenter. The two
+        /// ends of a segment must differ. Must stay below the arrival positions it reads, since
+        /// static fields initialise in textual order.
+        /// </summary>
+        static readonly Vector4[] WestFieldTrails =
+        {
+            // z = 46 is the middle of the gap between Limite_Oeste_Sul and Limite_Oeste_Norte.
+            new Vector4(-250f, 46f, -700f, 20f),
+            new Vector4(-700f, 20f, NewAreaArrivalLocal.x, NewAreaArrivalLocal.z),
+            new Vector4(-700f, 20f, -1300f, 10f),
+            new Vector4(-1300f, 10f, NewBiomeArrivalLocal.x, NewBiomeArrivalLocal.z),
+            new Vector4(-1300f, 10f, MechanicalArrivalLocal.x, MechanicalArrivalLocal.z)
+        };
+        /// <summary>
         /// Resolves to (-850, 0, -76).
         /// </summary>
         internal static readonly Vector3 FendaLocal = NewAreaLocal + new Vector3(0f, 0f, 24f);
@@ -161,6 +176,25 @@
             return new Vector3(-(left - right), 1f, -(up - down)).normalized;
         }
 
+        /// <summary>
+        /// Trail strength at a field position: 1 on the worn centre, fading to 0 in the grass.
+        /// </summary>
+        static float WestFieldTrailStrength(float x, float z, float raggedness)
+        {
+            Vector2 point = new Vector2(x, z);
+            float nearest = float.MaxValue;
+            for (int i = 0; i < WestFieldTrails.Length; i++)
+            {
+                Vector4 trail = WestFieldTrails[i];
+                Vector2 start = new Vector2(trail.x, trail.y), run = new Vector2(trail.z, trail.w) - start;
+                // Clamping the projection rounds the ends, so joined segments meet without a notch.
+                float along = Mathf.Clamp01(Vector2.Dot(point - start, run) / run.sqrMagnitude);
+                nearest = Mathf.Min(nearest, (start + run * along - point).sqrMagnitude);
+            }
+            // The outer edge wanders between 4 and 7 units from the centre line.
+            float edge = 4f + 3f * Mathf.Clamp01(raggedness);
+            return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1.5f, edge, Mathf.Sqrt(nearest)));
+        }
         Texture2D WestFieldMacroTexture()
         {
             Texture2D texture = Own(new Texture2D(1024, 1024, TextureFormat.RGB24, true));
@@ -181,6 +215,9 @@
                     // whole field exactly once.
                     float worldX = -250f - xx / 1023f * WestFieldLength, worldZ = -250f + yy / 1023f * WestFieldWidth;
                     float field = FendaTerrainProfile.Region(worldX, worldZ);
+                    // The trail goes into baseColor, so the blend by field below fades it out under
+                    // the region's own tint.
+                    baseColor = Color.Lerp(baseColor, new Color(.62f, .47f, .31f), WestFieldTrailStrength(worldX, worldZ, detail) * .85f);
                     Color sampled = baseColor;
                     if (field > 0f)
                     {
